The debug panel can only show a thread's count as an absolute number. A worker that wants to show how many items it has handled must keep its own running total and pass it to SetCount every time, which adds bookkeeping to code that otherwise only makes fire-and-forget debug calls. I want a worker to be able to just say "one more" or "add this many" and have the panel show the running total. The total should follow the same lifetime rules as the rest of the thread's entry: it starts fresh when the thread is logged, and it is dropped by a remove, clear, stop or restart.

Today the only way to put a number on a thread's row is SetCount. It looks up the calling thread in _loggedThreads under _syncRoot and, if the thread has an entry and the panel exists, posts ti.SetCount with the given value through BeginInvoke. The value is absolute, and the class keeps nothing about what it last showed.

That fits a caller that already has a meaningful total. The common debugging case, though, is a loop that wants to tick once per item. Such a caller must declare a counter, increment it, and pass it to SetCount. Every member here is Conditional on DEBUG, so the call and its arguments vanish from release builds, but a local counter that exists only to feed the panel does not vanish. The bookkeeping leaks into release code or has to be wrapped in its own #if. Keeping the total inside this class removes that.

The total has to live here, not in ThreadInfo. ThreadInfo belongs to the panel and is touched only on the UI thread through BeginInvoke, and the only count operation the file uses on it is SetCount(int). Reading a value back from the UI side would mean an Invoke, a blocking round trip. I keep a second dictionary, _threadCounts, from Thread to int, next to _loggedThreads and guarded by the same _syncRoot. Because the sum is worked out under the lock, two BeginInvoke posts from one thread carry the running totals in the order they were queued. No increment is lost between reading and writing.

I add AddCount(int delta) and IncrementCount(). AddCount mirrors SetCount's guard. It acts only when _panel is not null and the calling thread has an entry in _loggedThreads, so a thread that was never logged, or whose entry a clear dropped, still shows nothing, exactly as with SetText and SetCount. Inside the guard it reads the stored total, with TryGetValue defaulting to zero, adds delta, stores the result and posts it. IncrementCount is AddCount(1). It takes the lock itself so the class comment that every member locks _syncRoot stays true. Monitor locks are reentrant, so the nested lock is harmless. Both methods carry Conditional( "DEBUG" ) like their neighbours, which is allowed because both return void.

SetCount also has to feed the store. Otherwise a caller that sets a base value and then increments would see the increments start from a stale or zero total. Inside its existing guard it now records the value in _threadCounts before posting. What it shows is unchanged.

The lifetime of the store has to match _loggedThreads everywhere. StartPanel creates it fresh next to the new thread map, and I update its comment to say both maps start empty. StopPanel and ClearPanel clear it where they clear _loggedThreads. RemoveThread removes the thread's total where it removes the entry. LogThread removes any leftover total for the thread when it registers the new ThreadInfo. The panel creates a new row there, and that row's count should start from zero, not carry over a total from an earlier registration of the same thread.

Two examples. Under the present lines, a thread that calls SetCount(5) and then wants to show three more items has no choice but to call SetCount(8) itself. Under the new lines, SetCount(5) followed by AddCount(3) posts 8. A fresh thread that calls IncrementCount twice posts 1 and then 2. After ClearPanel the same thread's IncrementCount posts nothing, because its _loggedThreads entry is gone. If it is logged again, the next IncrementCount posts 1.

Some edge cases. A negative delta is accepted and simply lowers the total. That is occasionally useful, for example to show items still pending, and SetCount already accepts any int. Overflow follows ordinary unchecked int arithmetic, the same as a caller-side counter would. If the calling thread has been dropped, AddCount does not touch _threadCounts, so no stray totals build up for unregistered threads. The preconditions stay as they are. RemoveThread, StopPanel and ClearPanel already assume StartPanel has run, since they touch _loggedThreads without a null check. The new _threadCounts calls sit beside those calls, so they add no new way to fail.

I considered tracking the total per ThreadInfo instead of per Thread, so a re-log would naturally start a new total. Keying by Thread matches how every other lookup in the class works, and the removal in LogThread gives the same reset. I also considered having SetCount take a flag meaning relative. That would change the meaning of an existing call site's argument by position, which is easy to misread, so separate methods are clearer.

A test under a DEBUG build should pin down the following. SetCount followed by AddCount shows the sum. IncrementCount from a freshly logged thread shows 1. ClearPanel, StopPanel and RemoveThread each drop the total, so a re-logged thread starts again from zero. Calls from an unlogged thread post nothing. A further test should run two threads incrementing concurrently and check that each thread's row ends at its own number of calls.

@@ -10,6 +10,8 @@
 public static class ObjectBrowserDebug
     {
         private static Dictionary<Thread, ThreadInfo> _loggedThreads;
+        // Last count shown for each logged thread, so AddCount and IncrementCount can add to it.
+        private static Dictionary<Thread, int> _threadCounts;
         private static DebugPanel _panel;
 
         private delegate ThreadInfo AddThreadUIFunction( Thread t );
@@ -27,6 +29,8 @@
             ti = (ThreadInfo)_panel.Invoke( new AddThreadUIFunction( _panel.AddInfo ), t );
             lock( _syncRoot ) {
                 _loggedThreads[t] = ti;
+                // The new entry's count starts from zero.
+                _threadCounts.Remove( t );
             }
         }
 
@@ -38,6 +42,7 @@
                 if( _panel != null && _loggedThreads.TryGetValue( t, out ti ) )
                     _panel.BeginInvoke( new DelThreadUIFunction( _panel.DelInfo ), ti );
                 _loggedThreads.Remove( t );
+                _threadCounts.Remove( t );
             }
         }
 
@@ -58,8 +63,38 @@
             lock( _syncRoot ) {
                 ThreadInfo ti;
                 if( _panel != null && _loggedThreads.TryGetValue( Thread.CurrentThread, out ti ) ) {
+                    // The value becomes the base that AddCount and IncrementCount add to.
+                    _threadCounts[Thread.CurrentThread] = count;
                     _panel.BeginInvoke( new IntSetter( ti.SetCount ), count );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds delta to the count last shown for the calling thread, starting from zero when the
+        /// thread has shown none since LogThread, so callers need not keep their own total.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        internal static void AddCount( int delta ) {
+            lock( _syncRoot ) {
+                ThreadInfo ti;
+                if( _panel != null && _loggedThreads.TryGetValue( Thread.CurrentThread, out ti ) ) {
+                    int count;
+                    _threadCounts.TryGetValue( Thread.CurrentThread, out count );
+                    count += delta;
+                    _threadCounts[Thread.CurrentThread] = count;
+                    _panel.BeginInvoke( new IntSetter( ti.SetCount ), count );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the count shown for the calling thread.
+        /// </summary>
+        [Conditional( "DEBUG" )]
+        internal static void IncrementCount() {
+            lock( _syncRoot ) {
+                AddCount( 1 );
             }
         }
 
@@ -69,8 +104,9 @@
                 if( _panel == null )
                     _panel = new DebugPanel();
                 _panel.Clear();
-                // Each start begins with an empty thread map, even when the panel is reused.
+                // Each start begins with empty thread and count maps, even when the panel is reused.
                 _loggedThreads = new Dictionary<Thread, ThreadInfo>();
+                _threadCounts = new Dictionary<Thread, int>();
                 _panel.TopMost = true;
                 _panel.Show();
             }
@@ -81,6 +117,7 @@
             lock( _syncRoot ) {
                 _panel.Clear();
                 _loggedThreads.Clear();
+                _threadCounts.Clear();
                 // StopPanel and ClearPanel assume StartPanel ran; the panel reference is null
                 // after this.
                 _panel.Close();
@@ -94,6 +131,7 @@
             lock( _syncRoot ) {
                 _panel.Clear();
                 _loggedThreads.Clear();
+                _threadCounts.Clear();
             }
         }
 
